The scene helper can only send one touch message at a time: a bare click or a bare press. A real touch on a button is a press, a release and then a click. A held button, such as a pedal, stays pressed across several frames before it is let go. Tests that need either case rebuild these sequences by hand. They also cannot say "run frames until this happens" or check how often something was logged, only whether it was logged at all.

The helper should play a whole tap and a hold lasting a given number of frames. It should run frames in bulk or until a condition holds, giving up after a limit. It should also report how many log lines match, so tests can pin down once-only and per-frame behaviour.

Today the helper's touch support is two single messages. `Click` sends "OnClick" to the button and `Press` sends "OnPress" with a bool. Frames advance only inside `Load`, which calls `Engine.Frame()` once after building so every Start runs. After that a test that wants the scene to move on has to call `Engine.Frame()` itself, once per frame it needs. Log checks go through `Logged`, which answers only whether some line of `Engine.Log` starts with the given text.

This leaves several gaps for a helper whose stated job is to play the player's touches. A finger lifted on a button produces three messages in order: a press, a release, then a click. No single call sends that sequence. A test of a button that reacts to both OnPress and OnClick must remember to send all three in the right order, and a test that sends only `Click` exercises a path a real player never takes. Held controls are worse. The bike HUD most likely has controls that act while pressed and stop on release. Testing one means `Press(button, true)`, then a loop of `Engine.Frame()`, then `Press(button, false)`, written out in every test.

I want to add four things. `Tap` plays the full touch. `Hold` presses, runs a number of frames, then releases. `Frames` runs a count of frames. `FramesUntil` runs frames until a condition holds. Alongside them, `LoggedCount` counts matching log lines. All five rest on calls the file already makes: `SendMessage` through the existing `Click` and `Press`, `Engine.Frame()`, and `Engine.Log`. `Log` is searched with an instance `Exists` and a predicate, so it is probably a `List<string>`, and `FindAll(...).Count` fits it the same way.

I build `Tap` and `Hold` on top of `Click` and `Press` rather than calling `SendMessage` again. That keeps the message names in one place. It also leaves `Click` and `Press` exactly as they are, so every existing test keeps sending single messages and still gets what it gets now. I only add doc comments to those two, saying plainly that they send one message with nothing before or after. The difference from `Tap` then shows at the call site.

`Hold` deliberately sends no click after the release. In a real touch a finger lifted on the button would click too, so this is a choice. The controls that act while held are exactly the ones that probably have no OnClick receiver. If `SendMessage` in the engine stand-in requires a receiver, as the default does, a click there would break the test for no reason. A test that wants press, hold, release and then a click can call `Hold` and then `Click`. I document the missing click in the summary so nobody assumes it.

`Frames` is a plain counted loop. I keep `Load` as it is, with its single call to `Engine.Frame()`, rather than making `Load` take a frame count. Its `params object[] prefs` tail would make an extra int argument ambiguous with the pref pairs. Since `Load` and `Frames` are separate, a test loads the scene and then asks for more frames.

`FramesUntil` checks the condition before each frame and stops at a limit. A test that waits for a panel to open or a log line to appear then cannot hang. It returns the number of frames it ran. If the condition is true before any frame, that is 0. If the limit runs out, it checks once more after the last frame and returns the limit when the condition now holds, or -1 when it still does not. A test can then assert both that the thing happened and roughly when. A limit of 0 runs no frames and just reports the condition: 0 if it holds, otherwise -1. For example, `FramesUntil(() => true, 5)` gives 0 and leaves the frame count untouched. `FramesUntil(() => false, 5)` runs five frames and gives -1. With a condition that turns true after the third frame, it returns 3.

`LoggedCount` answers what `Logged` cannot. Suppose the log holds "Score 10" and "Score 20". Today `Logged("Score")` gives true and nothing more. `LoggedCount("Score")` gives 2, so a test can insist that something logs exactly once on a tap or once per held frame. `Logged` itself stays unchanged, because existing tests rely on it.

Here is how a hold compares. A throttle test today writes `Press(b, true)`, three separate `Engine.Frame()` calls, and `Press(b, false)`: five lines. With the new helper, `Hold(b, 3)` sends the same OnPress true, the same three frames and the same OnPress false, in the same order. The observable messages are identical, so switching a test over changes nothing about what it checks. `Hold(b, 0)` presses and releases with no frame in between. That is `Tap` without the click.

Negative counts need no special handling. The loops in `Frames` and `FramesUntil` compare `i < count` and `i < limit`, so a negative value simply runs no frames. `FramesUntil` then reports whether the condition already holds, returning the limit (the negative number) if it does and -1 if not. That is odd but harmless, and a test passing a negative limit is wrong anyway. I do not wrap `Hold` in a try/finally to force the release. If a frame throws, the test has already failed, and the engine state is reset by the next `Load`.

The class summary says the helper plays the player's touches. I extend it to mention whole touches held over frames, so the summary covers the new helpers. Tests that use them should pin down three things. A tap delivers press, release and click in that order. A hold of n frames advances exactly n frames between press and release, with no click. `FramesUntil` returns -1 rather than looping past its limit.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Builds the few objects a test's scene holds, as the scene file would, and plays the player's
-/// touches on them.
+/// touches on them, one message at a time or as a whole touch, quick or held over frames.
 /// </summary>
 static class Scene {
 
@@ -19,6 +19,25 @@
 			PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
 		Engine.Build(build);
 		Engine.Frame();
+	}
+
+	/// <summary>Runs the given number of frames, as the scene plays on while the player waits or holds a finger down.</summary>
+	public static void Frames (int count) {
+		for (int i = 0; i < count; i++)
+			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before each frame, but no more than the limit;
+	/// gives the frames run, or -1 if the limit was reached with the condition still false.
+	/// </summary>
+	public static int FramesUntil (Func<bool> done, int limit) {
+		for (int i = 0; i < limit; i++) {
+			if (done())
+				return i;
+			Engine.Frame();
+		}
+		return done() ? limit : -1;
 	}
 
 	/// <summary>A new object with the script; its empty public engine fields get fresh objects named after the field.</summary>
@@ -86,15 +105,39 @@
 			panel.SetActive(false);
 	}
 
+	/// <summary>Only the click, with no press before it.</summary>
 	public static void Click (GameObject button) {
 		button.SendMessage("OnClick");
 	}
 
+	/// <summary>Only the press or only the release, with no frames between and no click after.</summary>
 	public static void Press (GameObject button, bool pressed) {
 		button.SendMessage("OnPress", pressed);
+	}
+
+	/// <summary>A quick touch as a finger lifted on the button gives it: press, release, then click, with no frame between.</summary>
+	public static void Tap (GameObject button) {
+		Press(button, true);
+		Press(button, false);
+		Click(button);
+	}
+
+	/// <summary>
+	/// A finger held on the button for the given number of frames, then lifted; no click follows,
+	/// as for the controls that act while held.
+	/// </summary>
+	public static void Hold (GameObject button, int frames) {
+		Press(button, true);
+		Frames(frames);
+		Press(button, false);
 	}
 
 	public static bool Logged (string start) {
 		return Engine.Log.Exists(line => line.StartsWith(start));
 	}
+
+	/// <summary>How many log lines begin with the text, for what must happen once, or once per frame.</summary>
+	public static int LoggedCount (string start) {
+		return Engine.Log.FindAll(line => line.StartsWith(start)).Count;
+	}
 }
